One cheats test walks through the tap count, the typed values, god mode and the apply-once rule in a single run, so the first failure hides all the rest. Some of its checks are also weaker than they look. Nothing shows that the cat would end the run without god mode, the closed panel is checked before it has had frames to appear, and only money is checked for being applied once. Each behaviour should pass or fail on its own, with these gaps closed and every present check kept.

The long test makes four claims in one method: ten taps open the panel, the typed values are in the game it starts, god mode keeps the hero alive, and the values apply only once. Every step depends on the one before. If the start floor stops arriving as 30, the method stops at that assertion, and nobody learns whether god mode or the apply-once rule still works. The name, which strings three of the claims together, already admits that this is several tests.

Splitting alone would make failures easier to read, but going through the steps I also find checks that can pass for the wrong reason. I want to deal with both together, because each check becomes easier to sharpen once it stands in its own method.

The tap check is the first. The test taps nine times, asserts straight away that CheatsPanel is not among the open windows, and then calls OpenCheatsAndType, which taps ten more times. That makes nineteen taps before the panel is asserted to be open. If the panel came up only at the twelfth tap, this method would still be satisfied: closed after nine, open after nineteen. With one more tap after the nine, the same fault leaves the panel closed at ten and the assertion fails.

The negative half has its own weakness. The helper waits two frames after its taps because the panel needs them to come up, yet the check after nine taps waits for none. A panel that wrongly opened on the ninth tap could still be on its way up when the assertion looks, and the check would pass. Waiting the same two frames before both the closed and the open assertion makes them comparable. I assume a pause of two frames does not reset the tap count; that has to be confirmed by running the test.

The god mode check is the one that matters most. The test empties katana and helmet, places a cat on the hero, waits twenty frames and asserts that isGameOver is false. The comment says god mode is the only thing between the cat and a game over, but nothing proves it. Suppose the cat stops hurting anyone, or is placed where it never touches the hero. Then isGameOver is false, the test passes, and it says nothing about god mode.

The remedy is a control case: the same run, the same emptied katana and helmet, the same cat and the same twenty frames, with god mode left off. I write the two as one theory with a boolean, expecting isGameOver to equal the opposite of god mode. With true the expected value is False, exactly as now. With false it is True, so a harmless cat fails that row. Keeping both in one method guarantees that the toggle is the only difference, which two separately written tests would not.

In both rows I assert that the run is not over just before the cat arrives. Without that, the row without god mode could pass because something else had already killed the hero during the sixty frames after the start, or because a game over was left behind by an earlier test. The typed katana and helmet stay in place for those sixty frames and are emptied only afterwards, as today. Whether twenty frames are enough for the cat to end the run is something I infer from the existing comment, so the row without god mode is the first thing to confirm.

The setup is shared by three of the resulting tests, so it belongs in a helper that boots, types the same five values, turns the toggle on only when asked, starts the game and checks that the Game scene is active. It also asserts that GameConstants.Cheats.GodMode matches the request. That catches a toggle that no longer reaches the value, and it catches god mode being on when it should be off. Dispose already sets that value to false after each test, so a run that never touches the toggle should start with it off.

I considered setting GodMode directly in the theory instead of pressing the toggle. It would be shorter, but the present test goes through the panel on purpose, and bypassing it would lose the check that the toggle works. Placing the cat also moves into a small helper of its own, so the theory reads as setup, cat and outcome.

The apply-once rule is checked only through money today. Buying Ninja out of 60000 leaves a lower balance, and the next start must not put the 60000 back. That is a good check for one row, but a fault that reapplied only the helmet row would go through unnoticed. With the helmet typed as 2 and emptied to 0 during the first run, such a fault gives 2 after the second start while the money comparison still holds. Asserting that the helmet is still 0 there exposes it.

I choose the helmet and leave katana out of that new assertion. The second run is played as Ninja, and I do not know from this test whether that hero brings a katana along. An assertion on katana could therefore fail for a reason unrelated to the cheats. The helmet carries probably no such doubt, though it too rests on the game not handing one out at the start of a run. God mode stays on in this test, as it is now, so a random hit cannot end the first run before the pause menu does.

No existing assertion may disappear in the split. The scene check moves into the shared start helper, the five typed values keep their own test, and the check that god mode prevents a game over becomes the true row. The check for engine errors, now made once at the end, is repeated at the end of each resulting test, so an error is tied to the behaviour that raised it. The assertion that CheatsPanel is open moves into OpenCheatsAndType as well, right before the rows are read, so a panel that failed to open is reported as such instead of as a missing object.

The price is more boots: one long test becomes four methods and five cases, each starting from its own save. I accept that, because independent failures are the point and the seeded boot makes each case repeat the same way. The file header also has to change, since it says every test opens the panel through OpenCheatsAndType, and the tap test now deliberately counts its own taps.

@@ -2,9 +2,10 @@
  * Opens the cheats panel through the menu and checks what it does: typed rows reach the game's
  * values when a run starts, and apply only once. It also checks that ClearCheats resets a cheat,
  * that a kill row sets a count to what is typed, and that a challenge's cheat button completes the
- * challenge. Each test boots from a save, opens the panel with OpenCheatsAndType, and drives the
- * UI by name through Driver.Run. Dispose turns god mode off so the panel's toggle does not carry
- * into the next test.
+ * challenge. The cat is dropped on the hero with god mode on and off, so the toggle is shown to be
+ * what saves the run. Each test boots from a save and drives the UI by name through Driver.Run; all
+ * but the one that counts the taps open the panel with OpenCheatsAndType. Dispose turns god mode
+ * off so the panel's toggle does not carry into the next test.
  */
 using System.Linq;
 using Example;
@@ -36,12 +37,38 @@
             // let the panel come up before its rows are read.
             TapVersion(10);
             Driver.Frames(2);
+            Assert.Contains("CheatsPanel", Scenes.OpenWindows());
             string[] rows = Object.FindObjectOfType<Cheats>().content.GetComponentsInChildren<CheatItem>().Select(r => r.description.text).ToArray();
             // Typed values go to "field 1", "field 2" and so on by position, so these five rows
             // must stay in this order or money would land in another row.
             Assert.Equal(new[] { "Money", "Blood", "Katana", "Helmet", "Start Floor (-8)" }, rows.Take(5));
             for (int i = 0; i < values.Length; i++)
                 Driver.Run("field " + (i + 1) + " " + values[i]);
+        }
+
+        /// <summary>Starts a run with the first five rows typed, and with god mode as asked for.</summary>
+        static void StartACheatedRun(bool godMode)
+        {
+            BootAfterTheTutorial();
+            OpenCheatsAndType("60000", "40", "3", "2", "30");
+            // God mode is off until the panel's toggle turns it on.
+            if (godMode)
+                Driver.Run("press Toggle.set_isOn True");
+
+            Driver.Run("press Cheats.StartGame");
+            Driver.Frames(60);
+            Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal(godMode, GameConstants.Cheats.GodMode);
+        }
+
+        /// <summary>Puts a falling cat where the hero stands and gives it time to hit.</summary>
+        static void DropTheCatOnTheHero()
+        {
+            JsonClasses.EnemyParam cat = ToTheTop.BuildingController.Instance.windowedEnemys.enemysList.First(e => e.ID == "Cat");
+            GameObject enemy = Object.Instantiate(Resources.Load<GameObject>(cat.PrefabPath), GameObject.Find("GameRoot/EnemyManager/FallingEnemy").transform);
+            enemy.GetComponent<Enemy>().Initialize(cat);
+            enemy.transform.position = Player.Instance.transform.position;
+            Driver.Frames(20);
         }
 
         public override void Dispose()
@@ -51,36 +78,57 @@
         }
 
         [Fact]
-        public void TenTapsOpenTheCheatsItsValuesAreInTheGameItStartsAndGodModeKeepsTheHeroAlive()
+        public void NineTapsLeaveTheCheatsClosedAndTheTenthOpensThem()
         {
             BootAfterTheTutorial();
             // One tap short of the ten that open the panel.
             TapVersion(9);
+            // The same wait as after the tenth tap, so a panel that opened too early is seen.
+            Driver.Frames(2);
             Assert.DoesNotContain("CheatsPanel", Scenes.OpenWindows());
-            OpenCheatsAndType("60000", "40", "3", "2", "30");
+
+            TapVersion(1);
+            Driver.Frames(2);
             Assert.Contains("CheatsPanel", Scenes.OpenWindows());
-            // The panel's toggle is the god mode that later keeps the hero alive when the cat
-            // lands on it.
-            Driver.Run("press Toggle.set_isOn True");
+            Assert.Empty(Engine.Errors);
+        }
 
-            Driver.Run("press Cheats.StartGame");
-            Driver.Frames(60);
-            Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        [Fact]
+        public void TheTypedValuesAreInTheGameItStarts()
+        {
+            StartACheatedRun(godMode: true);
             Assert.Equal(60000, GameConstants.Money);
             Assert.Equal(40, GameConstants.AlienBlood);
             Assert.Equal(3, GameConstants.Katana);
             Assert.Equal(2, GameConstants.Helmet);
             Assert.Equal(30, GameConstants.MaxFloor);
 
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheCatEndsTheRunOnlyWithoutGodMode(bool godMode)
+        {
+            StartACheatedRun(godMode);
             // With katana and helmet emptied, god mode is the only thing between the cat and a
             // game over.
             GameConstants.Katana = GameConstants.Helmet = 0;
-            JsonClasses.EnemyParam cat = ToTheTop.BuildingController.Instance.windowedEnemys.enemysList.First(e => e.ID == "Cat");
-            GameObject enemy = Object.Instantiate(Resources.Load<GameObject>(cat.PrefabPath), GameObject.Find("GameRoot/EnemyManager/FallingEnemy").transform);
-            enemy.GetComponent<Enemy>().Initialize(cat);
-            enemy.transform.position = Player.Instance.transform.position;
-            Driver.Frames(20);
+            // Still running here, so a game over after this can only come from the cat.
             Assert.False(GameConstants.isGameOver);
+
+            DropTheCatOnTheHero();
+            Assert.Equal(!godMode, GameConstants.isGameOver);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TheTypedValuesApplyOnlyOnce()
+        {
+            StartACheatedRun(godMode: true);
+            // Used up in this run, so a helmet in the next one would be the typed 2 applied again.
+            GameConstants.Katana = GameConstants.Helmet = 0;
 
             // the typed values applied once: a hero bought after that run stays paid for
             Driver.Run("click Pause");
@@ -98,6 +146,8 @@
             Driver.Frames(10);
             // A new start must not reapply the typed 60000: the balance after the purchase stands.
             Assert.Equal(money, GameConstants.Money);
+            // Nor may it bring back the helmet that the first run used up.
+            Assert.Equal(0, GameConstants.Helmet);
             Assert.Empty(Engine.Errors);
         }
 
